Several loader and progress-bar tests say more in their comments and names than they check. The sequential-load test claims only the first sheet is set after two frames, but it checks only the font. The skip test never checks that the missing font stays unset, or that a later loader keeps what an earlier one loaded. The bar tests never tie the built background to the shared atlas3 setting. The resolution case claims the bar fits the width without measuring it. Regressions in any of these would pass today, so each claim should be checked.

The fixture runs the loader and the progress bar against bundle files in a temporary root and steps the host clock frame by frame. Each test then checks the shared MyUISettingsC fields and the bar's widgets. The checks are thinner than what the comments promise, so the loader or the bar could regress in exactly the ways the comments describe and the suite would stay green. No change to production code is needed. The fault is in the tests, and the fix is to make each test assert what its comment already states.

In the sequential-load theory, the comment after the first two frames says only the first sheet is set. The test confirms that atlas3 is named "iconantlas3" and that font is null, and checks nothing else. A loader that set font last but filled number, atlas, atlas2 and atlas4 in the same frame as atlas3 would pass. I will assert that all four of those are still null at that point, which is what "only the first sheet" means. The final check then takes the name of each of the five remaining settings. Nothing confirms that atlas3 is still the object loaded in the first two frames, so a loader that reloads sheets it has already filled would pass too. I will capture atlas3 after the second frame and assert the same instance after the remaining five.

For the folder-under-test case, take the Downloaded row. After two frames the present lines pass as long as atlas3 is "iconantlas3" and font is null, whatever number or atlas hold. Under the new lines, the same state passes only if number, atlas, atlas2 and atlas4 are also null. After seven frames, atlas3 must also be the very object seen after two.

The skip test deletes the font bundle and presets atlas3 with a fresh UIAtlas. After six frames it checks that atlas3 is the kept instance and that atlas4 is not null. Its comment says the font load fails, yet font is never checked. A loader that took the font from some other copy, or invented one, would pass. The loads between font and atlas4 are also covered only indirectly. I will assert that font is null. I will keep the NotNull on atlas4 and add a check that number, atlas, atlas2 and atlas4 carry the names their shipped bundles list. Those bundles were written with named set to true, so each lists its own name.

The second half of that test resets atlas3 and runs a second loader. It checks only that atlas3 stays null. The test's name says the loader skips what is already loaded, and the first half shows that only for a preset value. I will capture atlas4 before the second run and assert that the same instance is still there afterwards. I will also assert that font is still null, since the font bundle is still absent. Neither check depends on why atlas3 ends up null in that run. They hold whether the second loader does nothing at all or runs and skips every filled setting, so they add no assumption I cannot support.

In the bar-building theory, the five idle frames end with a check that bar.bg is null. The bar writes its sheet into MyUISettingsC.atlas3, as the dispose test's comments make plain. So with no copy anywhere, atlas3 must also still be null, and I will say so. Once the file appears and three frames pass, the test checks the atlas name and the size. I will add that the background's atlas is the very object now in MyUISettingsC.atlas3. That ties the bar to the shared setting rather than to some private copy, and it is what the dispose test relies on when it expects dispose to clear atlas3.

The caller-facing bar test sets 1704x1200 with a comment that the bar fits the width "as at 1704x960", but it never measures the background. Its only size evidence is the foreground at 517, reached through a sentence about 517.5. I will turn it into a theory over heights 960 and 1200. The first row reproduces the fixture's default screen and the second keeps today's case. Right after the first frame I will check that bar.bg is 1035 by 67 and that its atlas is the preset atlas3.

Every later size and position check in that test follows from the 1035-wide background: the 517 foreground and the tip position of 517 plus 25.5 by 9. So both rows should produce identical values. If the 1200 row ever disagreed with the 960 row, the claim that a taller screen fits the width would be wrong, and the theory would point straight at it.

I considered leaving the resolution test as a fact and only adding the size assertions. A second row costs one line of data, though, and it turns "as at 1704x960" from a comment into a check. The constructor already sets 1704x960, so passing 960 simply sets the same resolution again, which is harmless.

In the dispose test, the first bar is disposed before its file exists, and the test checks only that atlas3 stays null. A bar that kept polling and built its own background without touching atlas3 would slip through. I will also assert that the disposed bar's bg is still null. For the later bar, the test checks that bg exists and that dispose clears atlas3. Its comment says disposing "a bar whose sheet did load" clears atlas3, so before the dispose I will check that atlas3 is named "iconantlas3" and is the later bar's background atlas. Otherwise the final null check could pass because atlas3 was never set at all.

Some checks I am deliberately leaving alone. I am not asserting a per-frame order beyond the two-frame point, because the frame count for each load is not pinned anywhere. I am not adding precedence checks between the shipped and downloaded copies, because nothing in this file states that rule. The button test already checks each message it sends. Every existing assertion stays in place, and each new one restates a claim already made in a nearby comment or test name.

Some comments have to follow: the sequential comment now names the later sheets, the bar-building comment names atlas3, the resolution comment covers both heights, and the skip test's second half gets a short line explaining what it keeps. No setting, path or helper changes, so the other tests run as before.

@@ -75,14 +75,22 @@
 		Bundles(folder,true);
 		UrlManagerC.serverRes=serverRes;
 		new GameObject().AddComponent<LoadResourceC>();
-		// After two frames only the first sheet is set and the font is still null, which shows the
-		// loader fills the settings one after another rather than all at once.
+		// After two frames only the first sheet is set and the font and every sheet after it are
+		// still null, which shows the loader fills the settings one after another rather than all
+		// at once.
 		Frames(2);
 		Assert.Equal("iconantlas3",MyUISettingsC.atlas3.name);
+		UIAtlas sheet=MyUISettingsC.atlas3;
 		Assert.Null(MyUISettingsC.font);
+		Assert.Null(MyUISettingsC.number);
+		Assert.Null(MyUISettingsC.atlas);
+		Assert.Null(MyUISettingsC.atlas2);
+		Assert.Null(MyUISettingsC.atlas4);
 		Frames(5);
 		Assert.Equal("MyDanicFont number iconantlas1 iconantlas2 iconantlas4",string.Join(" ",new Object[]{MyUISettingsC.font,
 			MyUISettingsC.number,MyUISettingsC.atlas,MyUISettingsC.atlas2,MyUISettingsC.atlas4}.Select(o=>o.name)));
+		// The first sheet is not loaded a second time while the rest are filled.
+		Assert.Same(sheet,MyUISettingsC.atlas3);
 	}
 
 	[Fact]
@@ -96,12 +104,19 @@
 		new GameObject().AddComponent<LoadResourceC>();
 		Frames(6);
 		Assert.Same(kept,MyUISettingsC.atlas3);
+		Assert.Null(MyUISettingsC.font);
 		Assert.NotNull(MyUISettingsC.atlas4);
-
+		Assert.Equal("number iconantlas1 iconantlas2 iconantlas4",string.Join(" ",new Object[]{MyUISettingsC.number,
+			MyUISettingsC.atlas,MyUISettingsC.atlas2,MyUISettingsC.atlas4}.Select(o=>o.name)));
+
+		// A second loader leaves atlas4 and the font as the first one left them.
+		UIAtlas fourth=MyUISettingsC.atlas4;
 		MyUISettingsC.atlas3=null;
 		new GameObject().AddComponent<LoadResourceC>();
 		Frames(6);
 		Assert.Null(MyUISettingsC.atlas3);
+		Assert.Same(fourth,MyUISettingsC.atlas4);
+		Assert.Null(MyUISettingsC.font);
 	}
 
 	[Theory]
@@ -114,25 +129,33 @@
 		LoadProgressBarC bar=new GameObject().AddComponent<LoadProgressBarC>();
 		Frames(5);
 		// No copy of the sheet exists in any location yet, so the bar still has no background
-		// after five frames.
+		// and atlas3 is still unset after five frames.
 		Assert.Null(bar.bg);
+		Assert.Null(MyUISettingsC.atlas3);
 		Bundle(folder,"iconantlas3","iconantlas3");
 		Frames(3);
 		Assert.Equal("iconantlas3",bar.bg.atlas.name);
+		Assert.Same(MyUISettingsC.atlas3,bar.bg.atlas);
 		Assert.Equal(1035,bar.bg.width);
 		Assert.Equal(67,bar.bg.height);
 	}
 
-	[Fact]
-	public void BarShowsWhatItsCallerSets()
-	{
-		// Taller than the design's ratio: the bar fits the width, as at 1704x960.
-		Screen.SetResolution(1704,1200,false);
+	[Theory]
+	[InlineData(960)]
+	[InlineData(1200)]
+	public void BarShowsWhatItsCallerSets(int height)
+	{
+		// At 1704x960, and when taller than the design's ratio, the bar fits the width, so the
+		// background is 1035 by 67 either way.
+		Screen.SetResolution(1704,height,false);
 		UIFont font=MyUISettingsC.font=new UIFont();
 		MyUISettingsC.atlas3=new UIAtlas();
 		LoadProgressBarC bar=new GameObject().AddComponent<LoadProgressBarC>();
 		bar.setText("before");
 		Frames(1);
+		Assert.Equal(1035,bar.bg.width);
+		Assert.Equal(67,bar.bg.height);
+		Assert.Same(MyUISettingsC.atlas3,bar.bg.atlas);
 		UILabel label=bar.GetComponentInChildren<UILabel>();
 		Assert.Equal("before",label.text);
 		Assert.Same(font,label.bitmapFont);
@@ -165,10 +188,13 @@
 		Bundle(Shipped,"iconantlas3","iconantlas3");
 		Frames(3);
 		Assert.Null(MyUISettingsC.atlas3);
+		Assert.Null(bar.bg);
 
 		LoadProgressBarC later=new GameObject().AddComponent<LoadProgressBarC>();
 		Frames(3);
 		Assert.NotNull(later.bg);
+		Assert.Equal("iconantlas3",MyUISettingsC.atlas3.name);
+		Assert.Same(MyUISettingsC.atlas3,later.bg.atlas);
 		// Disposing a bar whose sheet did load clears atlas3, so the next bar has to load a fresh
 		// one.
 		later.dispose();
